Tests that share the federation fixture can only restart the replacement on other data, and that data then stays for whatever runs next unless somebody remembers to restart it again. Nor can a test see how the program behaves while the federation cannot be reached. Let a test change the replacement's data, or take the replacement away, for a limited stretch, after which it is back at the same address on the data it had before. Also, a data change that fails halfway must no longer leave the replacement stopped for the remaining tests. Existing restarts keep working as they do.

The fixture gives tests one handle on the replacement's state: `RestartFederation`. It disposes the running host, then has `StartFederation` read sample-data.json, apply the change, write the data file and start a new host at the old address. That suits a test that wants different data from some point onwards, and nothing in it brings the earlier data back. Whatever the test changed stays until another restart happens.

Take a test that renames race 1003 to "Renamed Indoor Meeting", which the import tests do. With the present lines the replacement keeps serving that title after the test ends, and a later test on the same fixture imports it unless it restarts the replacement first. Results then depend on the order in which tests run, which is awkward to trace because the failing test is not the one that made the change.

The second gap is an outage. The program fetches from and posts to a remote service, so what it does when that service is unreachable deserves tests. The host is a private field, and the only public method that stops it, apart from the fixture's own `Dispose`, starts it again at once. A test has no way to hold the address closed while it calls a service.

There is also a weakness in the order of steps. `RestartFederation` disposes the host before `StartFederation` invokes the change. Suppose a change looks up race 9999 with `Single` and the sample has no such race. `Single` throws an InvalidOperationException, and by then the host is already gone, so one mistaken lookup turns into connection failures in every later test that needs the replacement. If the text is prepared first, the same exception reaches the same caller, but the running host has not been touched.

So I separate the two jobs that `StartFederation` does today. `SampleData` reads the sample, applies the change and answers the text. `StartFederation` takes a finished text, writes it to the data file and starts the host. `RestartOn` stops the host and starts it on a given text at the client's base address. `RestartFederation` becomes `RestartOn(SampleData(change))`, and since the argument is evaluated first, the failing change is dealt with without any try block. Its signature and optional parameter stay, so a call with a lambda compiles as before and still begins from a fresh copy of the sample.

For the limited stretch I want something that a `using` statement closes, because a failing assertion inside the block must not skip the way back. Two methods answer an IDisposable: `FederationWith` restarts on changed data, `FederationDown` only stops. The alternative is to pass the test's steps in as a delegate and restart in a finally block. That works too, but it wraps asynchronous test bodies in another lambda and makes it clumsy to carry local values out. A `using` block reads naturally around awaits.

Going back needs the earlier data, not just the plain sample. If a test has already called `RestartFederation` with a season best of "10.70" and then opens an outage, ending the outage on the plain sample would silently drop that "10.70". I therefore keep the text last written in a `_data` field, and the scope copies it when it is opened. For race 1003 this means the title is "Renamed Indoor Meeting" inside the `FederationWith` block and whatever it was before once the block closes. The text is better to keep than the change delegate, since running a delegate twice could give something different.

Posted results are another matter. The existing comment already says that a restart loses what was posted, and both ends of a `FederationWith` stretch are restarts, as is the end of an outage. I do not try to carry posts over: that would need knowledge of the replacement's internals. The comment on `FederationDown` says so plainly, and `FederationWith` is described as a `RestartFederation`, where the loss is already stated. A test that checks what was sent has to read it before it closes the block.

`FederationDown` leaves the field without a host, so I set it to null there and use a conditional dispose in `RestartOn` and in the fixture's own `Dispose`. The fixture can then be torn down even if a test forgets to close an outage. It also makes `RestartFederation` legal during an outage: it ends the outage early, and closing the scope afterwards still goes back to the data from before it. Disposing a scope twice has to be harmless, because a second restart would throw away later changes and posts; the scope drops its fixture reference after the first time.

Opening order matters in `FederationWith`. The scope is created before the restart, so it captures the old text and not the changed one. If the change throws, no scope is returned, but none is needed because the host still runs on the old data. If starting the host itself fails, the state is as broken as it is today, and I leave that alone.

One risk remains with the port. The first start binds to port 0 and gets a free one, and each later start asks for that same port. During an outage the port is unclaimed for longer than in a plain restart, so in theory another process could take it. I accept that, since the program has been given the address once, at construction, and must find the replacement there again. The `Federation` client uses the same address, so its calls fail during an outage too, which the comment mentions.

Tests for this should pin four things: a title changed inside a `FederationWith` block is back to its earlier value after it; a request through `Federation` fails with an HttpRequestException during an outage and succeeds afterwards; data set by `RestartFederation` survives an outage; and a change that throws leaves the replacement answering. The class comment names the new possibilities, so that someone writing a test finds them before reaching for a bare restart.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// The program (TestApp) pointed at the federation replacement (stubs/FederationServer), started in-process on a
 	/// loopback port with a data file the fixture writes: a copy of sample-data.json, changed as a test needs
-	/// (RestartFederation). Setup: season 2026, the federation's races and athletes imported, race 1001 active with
+	/// (RestartFederation; for a while only: FederationWith), or gone for a while (FederationDown).
+	/// Setup: season 2026, the federation's races and athletes imported, race 1001 active with
 	/// its registrations. Licensed jobs are called on their services from the program's container; what the program
 	/// sent is read back through the replacement's own routes (Federation).
 	/// </summary>
@@ -25,10 +26,11 @@
 		private const string OverrideVariable = "ASPNETCORE_Application__OverrideApiBaseUrl";
 		private readonly string _dataFile = Path.GetTempFileName();
 		private IWebHost _federation;
+		private string _data;
 
 		public FederationApp()
 		{
-			var address = StartFederation("http://127.0.0.1:0", null);
+			var address = StartFederation("http://127.0.0.1:0", SampleData(null));
 			Federation = new HttpClient { BaseAddress = new Uri(address + "/") };
 			// The program's WebHostBuilder takes ASPNETCORE_-prefixed environment variables into its settings, which
 			// its configuration starts from: Application:OverrideApiBaseUrl, read when the TestApp is built.
@@ -58,12 +60,31 @@
 
 		/// <summary>
 		/// Stops the replacement and starts it again at its address on a copy of sample-data.json, changed by change
-		/// (none: as it is), as its operator would change its data: what was posted to it before is gone.
+		/// (none: as it is), as its operator would change its data: what was posted to it before is gone. A change that
+		/// throws leaves it running as it was.
 		/// </summary>
-		public void RestartFederation(Action<JObject> change = null)
+		public void RestartFederation(Action<JObject> change = null) => RestartOn(SampleData(change));
+
+		/// <summary>
+		/// RestartFederation for a while: disposing the answer restarts the replacement on the data it had before.
+		/// </summary>
+		public IDisposable FederationWith(Action<JObject> change)
 		{
-			_federation.Dispose();
-			StartFederation(Federation.BaseAddress.GetLeftPart(UriPartial.Authority), change);
+			var scope = new FederationScope(this);
+			RestartFederation(change);
+			return scope;
+		}
+
+		/// <summary>
+		/// Stops the replacement, so that nothing answers at its address (calls of Federation fail too), until the
+		/// answer is disposed: then it starts again on the data it had before. What was posted to it is gone.
+		/// </summary>
+		public IDisposable FederationDown()
+		{
+			var scope = new FederationScope(this);
+			_federation?.Dispose();
+			_federation = null;
+			return scope;
 		}
 
 		public Task<T[]> Db<T>(Func<IUserEntityRepository, IQueryable<T>> query) =>
@@ -92,13 +113,28 @@
 		}
 
 		/// <summary>
-		/// Writes the data file and starts the replacement on it (--urls, --data); answers its bound address.
+		/// The text of sample-data.json, changed by change (none: as it is).
 		/// </summary>
-		private string StartFederation(string url, Action<JObject> change)
+		private static string SampleData(Action<JObject> change)
 		{
 			var data = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sample-data.json")));
 			change?.Invoke(data);
-			File.WriteAllText(_dataFile, data.ToString());
+			return data.ToString();
+		}
+
+		private void RestartOn(string data)
+		{
+			_federation?.Dispose();
+			StartFederation(Federation.BaseAddress.GetLeftPart(UriPartial.Authority), data);
+		}
+
+		/// <summary>
+		/// Writes the data file and starts the replacement on it (--urls, --data); answers its bound address.
+		/// </summary>
+		private string StartFederation(string url, string data)
+		{
+			File.WriteAllText(_dataFile, data);
+			_data = data;
 			_federation = FederationServer.Program.Build(new[] { "--urls", url, "--data", _dataFile });
 			_federation.Start();
 			return _federation.ServerFeatures.Get<IServerAddressesFeature>().Addresses.Single();
@@ -108,8 +144,29 @@
 		{
 			App.Dispose();
 			Federation.Dispose();
-			_federation.Dispose();
+			_federation?.Dispose();
 			File.Delete(_dataFile);
+		}
+
+		/// <summary>
+		/// Restarts the replacement, when first disposed, on the data it had when the scope was created.
+		/// </summary>
+		private sealed class FederationScope : IDisposable
+		{
+			private readonly string _before;
+			private FederationApp _fixture;
+
+			public FederationScope(FederationApp fixture)
+			{
+				_fixture = fixture;
+				_before = fixture._data;
+			}
+
+			public void Dispose()
+			{
+				_fixture?.RestartOn(_before);
+				_fixture = null;
+			}
 		}
 	}
 }
